The rice pot's prompt and what actually happens when the player uses an item on it are decided by two separate sets of checks, and they have drifted apart. The prompt offers "put in" on a full pot, "scoop" with an empty cup while water is in the pot, and a bag pour onto cooked rice, yet all of these are refused on use. A measuring cup can also pour raw rice onto cooked rice, which the rice bag is never allowed to do. The prompt should appear exactly when using the item would do something, and both ways of adding raw rice should follow the same rule.

Today the pot answers two questions about the held item in two places. OnPointed clears ItemStatus.InteractKeyIfItemGrabbed and then walks an else-if chain over ToolMasu, RiceBag, ToolRicePaddle and RicePaddleLarge to pick a guide key. Interact walks its own chain over the same components, with its own conditions, and shows centered messages for refusals. The two chains only partly agree, and nothing ties them together.

The mismatches follow directly from the conditions. For a cup holding rice, OnPointed sets "guide.put_in" as long as riceAmount is above zero, but Interact refuses with "msg.is_full" when IsRawRiceMax is true. For an empty cup, OnPointed sets "guide.scoop" whenever rawRiceAmount is at least MaxAmount, but Interact then refuses with "msg.cant_back_in_water" if IsWaterEmpty is false. For a bag, OnPointed only checks CurrentAmount above zero, while Interact also refuses on cooked rice in the pot ("msg.already_rice_in_pot") and on a full pot ("msg.is_full"). In each case the player sees an action offered and then a message that it is not allowed.

There is also a rule gap in Interact. A bag may not add raw rice while cookedRiceAmount is above zero, but a cup with rice only checks IsRawRiceMax before calling AddRawRice. A pot with 300 cooked rice and free room takes the whole cup: 180 raw rice goes in on top of cooked rice, and the cup is reset if it ends up empty. That is the same transfer the bag forbids, just in smaller portions, so I treat it as a bug and give the cup the same refusal and message.

I could patch each OnPointed condition to copy the missing Interact checks. That fixes today's drift but keeps two copies of the rules, and the next person to add a check to one side will break the agreement again. Instead I make one private method, CanUseOnPot, the only place that decides. It returns true with the guide key when a transfer would happen. Otherwise it returns false, with the localized message key Interact should show, or null when the refusal is silent. OnPointed sets the prompt to the guide key or string.Empty. Interact shows the message and returns on false, and otherwise goes straight to the transfer code it already has.

I considered a resolver that returns an action enum and a switch in Interact that dispatches to per-action methods. That would move every transfer line into new methods and re-indent them for no gain. The existing transfer blocks are already correct once the preconditions hold, so I keep them where they are and only strip the checks that now live in the shared method. A small static helper, Refuse, stores the message key into the out parameter and returns false. This keeps each refusal to one line in the resolver.

The resolver keeps the exact refusal order and messages Interact uses today. For a cup with rice, the new cooked-rice check comes first, then IsRawRiceMax. For an empty cup, too little raw rice is a silent refusal, then water gives "msg.cant_back_in_water". For a bag, an empty bag gives "msg.empty_rice_bag", then cooked rice, then a full pot. For the small paddle, no cooked rice gives "msg.kama_no_cooked_rice", and a paddle with isRiceBallActive is silent. The large paddle works the same way, with IsFull as the silent case. Any other item, or a null item, returns false with no message, which matches the early returns Interact and OnPointed have now.

One consequence of the ordering is that a cup with rice on a pot that is both full and holding cooked rice now shows "msg.already_rice_in_pot" instead of "msg.is_full". That matches the bag, which already checks cooked rice first, and it only differs in the cooked-rice case the task covers.

Two examples. Take raw rice at 500, water in the pot, and an empty cup with MaxAmount 180. At present the prompt reads "guide.scoop", and using the cup shows "msg.cant_back_in_water". With the shared rules the prompt is empty, and using the cup still shows the same message and changes nothing. Now take a cup holding 180, a pot with 300 cooked rice and free room. At present the prompt says "guide.put_in" and Interact pours 180 raw rice in. With the new rules the prompt is empty, Interact shows "msg.already_rice_in_pot", and the cup keeps its 180.

Interact's structure changes a little. The bag block was wrapped in a redundant check that CurrentAmount is above zero and did not return afterwards, so control fell through to the paddle checks. The small paddle block did not return either. CanUseOnPot picks the first matching component and vets only that transfer. So I make each transfer block in Interact end with a return. That way no second, unvetted transfer can run on an item that carries more than one of these components. For ordinary items, which probably carry only one, nothing observable changes.

Two comments have to be mended. The cup scoop comment in Interact says the amount is always MaxAmount "given the check above", but that check moves into CanUseOnPot. I reword it to point there. The remark in OnPointed that the empty-cup condition "mirrors the check in Interact" no longer describes anything, because there is now only one check, so it goes away with the old chain. The class summary still holds: OnPointed still picks the guide key from the item and pot state, Interact still performs the matching transfer, and refusals still show a centered localized message.

Each successful transfer still ends by calling OnPointed, which now runs CanUseOnPot again, so the prompt after a pour or scoop reflects the new amounts through the same rules. A cup that pours only part of its 300 into 200 of free room keeps 100. The pot is then full, so the follow-up prompt is empty instead of offering another "put in" that would be refused.

Public surface stays the same. OnPointed and Interact keep their signatures, AmountToAddOnce is untouched, and the serialized toolKama field keeps its name, so code that sets it by field name still works. The pour and scoop arithmetic is unchanged: the cup pours the smaller of its rice and RemainingAmountToMax, the bag the smaller of its amount and AmountToAddOnce, and the large paddle moves whole COOKED_RICE_UNITs.

The guide keys themselves are unchanged. "guide.put_in", "guide.put_in_from_rice_bag" and "guide.scoop" are assigned exactly where the old chain assigned them, only under stricter conditions. No message keys are added, so nothing in the localization data needs to change.

Tests should pin down the prompt for each refused state: a full pot with a filled cup, water with an empty cup, and a bag with cooked rice or a full pot. Each should leave InteractKeyIfItemGrabbed empty. For every prompt shown, Interact should actually change amounts. A cup with rice on a pot with cooked rice should leave both amounts untouched. A null item should give an empty prompt and do nothing on use.

@@ -33,70 +33,107 @@
     public override void OnPointed(GrabbableItem grabbedItem)
     {
         base.OnPointed(grabbedItem);
-        // Cleared first, so any held item or state not matched below leaves no prompt shown.
-        itemStatus.InteractKeyIfItemGrabbed = string.Empty;
+        // A prompt appears only when Interact would really make the transfer; any refusal, with
+        // or without a message, leaves it empty.
+        itemStatus.InteractKeyIfItemGrabbed = CanUseOnPot(grabbedItem, out var guideKey, out _) ? guideKey : string.Empty;
+    }
 
-        if (grabbedItem == null) return;
+    /// <summary>
+    /// The one set of rules for what the held item can do with the pot right now, shared by
+    /// OnPointed and Interact so the prompt and the action cannot disagree. Returns true and the
+    /// guide key when a transfer would happen. Otherwise returns false, with the localized message
+    /// key Interact shows, or null when the refusal is silent.
+    /// </summary>
+    private bool CanUseOnPot(GrabbableItem grabbedItem, out string guideKey, out string refusalMsgKey)
+    {
+        guideKey = null;
+        refusalMsgKey = null;
+
+        if (grabbedItem == null) return false;
 
         if (grabbedItem.TryGetComponent<ToolMasu>(out var toolMasu))
         {
             if (toolMasu.riceAmount > 0)
             {
-                itemStatus.InteractKeyIfItemGrabbed = "guide.put_in";
-                return;
+                // Like the rice bag, a cup cannot add raw rice while cooked rice is still in the pot.
+                if (toolKama.cookedRiceAmount > 0) return Refuse("msg.already_rice_in_pot", out refusalMsgKey);
+                if (toolKama.IsRawRiceMax) return Refuse("msg.is_full", out refusalMsgKey);
+
+                guideKey = "guide.put_in";
+                return true;
             }
             
-            // An empty cup can scoop only when the pot holds at least one full cup of raw rice,
-            // which mirrors the check in Interact.
-            if (toolKama.rawRiceAmount >= toolMasu.MaxAmount)
-            {
-                itemStatus.InteractKeyIfItemGrabbed = "guide.scoop";
-                return;
-            }
+            // An empty cup can scoop only when the pot holds at least one full cup of raw rice;
+            // otherwise nothing happens and no message is shown.
+            if (toolKama.rawRiceAmount < toolMasu.MaxAmount) return false;
+
+            // Raw rice cannot be scooped back out once there is water in the pot.
+            if (!toolKama.IsWaterEmpty) return Refuse("msg.cant_back_in_water", out refusalMsgKey);
+
+            guideKey = "guide.scoop";
+            return true;
         }
         else if (grabbedItem.TryGetComponent<RiceBag>(out var riceBag))
         {
-            if (riceBag.CurrentAmount > 0)
-            {
-                itemStatus.InteractKeyIfItemGrabbed = "guide.put_in_from_rice_bag";
-                return;
-            }
+            if (riceBag.CurrentAmount <= 0) return Refuse("msg.empty_rice_bag", out refusalMsgKey);
+            // A bag cannot add raw rice while cooked rice is still in the pot.
+            if (toolKama.cookedRiceAmount > 0) return Refuse("msg.already_rice_in_pot", out refusalMsgKey);
+            if (toolKama.IsRawRiceMax) return Refuse("msg.is_full", out refusalMsgKey);
+
+            guideKey = "guide.put_in_from_rice_bag";
+            return true;
         }
         else if (grabbedItem.TryGetComponent<ToolRicePaddle>(out var ricePaddle))
         {
-            // A small paddle that already carries a rice ball gets no prompt.
-            if (toolKama.cookedRiceAmount > 0 && !ricePaddle.isRiceBallActive)
-            {
-                itemStatus.InteractKeyIfItemGrabbed = "guide.scoop";
-                return;
-            }
+            if (toolKama.cookedRiceAmount <= 0) return Refuse("msg.kama_no_cooked_rice", out refusalMsgKey);
+            // A small paddle that already carries a rice ball takes no more, silently.
+            if (ricePaddle.isRiceBallActive) return false;
+
+            guideKey = "guide.scoop";
+            return true;
         }
         else if (grabbedItem.TryGetComponent<RicePaddleLarge>(out var ricePaddleLarge))
         {
-            if (toolKama.cookedRiceAmount > 0 && !ricePaddleLarge.IsFull)
-            {
-                itemStatus.InteractKeyIfItemGrabbed = "guide.scoop";
-                return;
-            }
+            if (toolKama.cookedRiceAmount <= 0) return Refuse("msg.kama_no_cooked_rice", out refusalMsgKey);
+            // A full large paddle takes no more, silently.
+            if (ricePaddleLarge.IsFull) return false;
+
+            guideKey = "guide.scoop";
+            return true;
         }
+
+        // Any other held item does nothing to the pot.
+        return false;
+    }
+
+    /// <summary>
+    /// Records the localized message Interact shows for a refused use and reports the refusal.
+    /// </summary>
+    private static bool Refuse(string msgKey, out string refusalMsgKey)
+    {
+        refusalMsgKey = msgKey;
+        return false;
     }
 
     public override void Interact(GrabbableItem grabbedItem)
     {
         base.Interact(grabbedItem);
         
-        if (grabbedItem == null) return;
+        // Decided by the same rules as the prompt; a refusal shows its message, if it has one,
+        // and leaves the pot and the item untouched.
+        if (!CanUseOnPot(grabbedItem, out _, out var refusalMsgKey))
+        {
+            if (refusalMsgKey != null)
+            {
+                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText(refusalMsgKey));
+            }
+            return;
+        }
 
         if (grabbedItem.TryGetComponent<ToolMasu>(out var toolMasu))
         {
             if (toolMasu.riceAmount > 0)
             {
-                if (toolKama.IsRawRiceMax)
-                {
-                    SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.is_full"));
-                    return;
-                }
-                
                 // Only what fits goes in; the rest stays in the cup.
                 int poured = Mathf.Min(toolMasu.riceAmount, toolKama.RemainingAmountToMax);
                 toolKama.AddRawRice(poured);
@@ -108,18 +145,8 @@
                 return;
             }
 
-            // Scooping needs a full cup's worth in the pot; otherwise nothing happens and no
-            // message is shown.
-            if (toolKama.rawRiceAmount < toolMasu.MaxAmount) return;
-
-            // Raw rice cannot be scooped back out once there is water in the pot.
-            if (!toolKama.IsWaterEmpty)
-            {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.cant_back_in_water"));
-                return;
-            }
-            
-            // Given the check above, this is always MaxAmount: with 500 raw rice and a 180 cup,
+            // CanUseOnPot only allows a scoop with a full cup's worth in the pot, so this is always
+            // MaxAmount: with 500 raw rice and a 180 cup,
             // the cup is filled and 180 leaves the pot.
             var amount =  Mathf.Min(toolKama.rawRiceAmount, toolMasu.MaxAmount);
             toolMasu.FillRice();
@@ -130,62 +157,26 @@
 
         if (grabbedItem.TryGetComponent<RiceBag>(out var riceBag))
         {
-            if (riceBag.CurrentAmount <= 0)
-            {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.empty_rice_bag"));
-                return;
-            }
-
-            if (riceBag.CurrentAmount > 0)
-            {
-                // A bag cannot add raw rice while cooked rice is still in the pot.
-                if (toolKama.cookedRiceAmount > 0)
-                {
-                    SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.already_rice_in_pot"));
-                    return;
-                }
-
-                if (toolKama.IsRawRiceMax)
-                {
-                    SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.is_full"));
-                    return;
-                }
-                
-                // Limited by both the bag's remaining rice and AmountToAddOnce, so a bag with 600
-                // left and 800 of free room pours 600.
-                var amount = Mathf.Min(riceBag.CurrentAmount, AmountToAddOnce);
-                toolKama.AddRawRice(amount);
-                riceBag.AddAmount(-amount);
-                OnPointed(grabbedItem);
-            }
+            // Limited by both the bag's remaining rice and AmountToAddOnce, so a bag with 600
+            // left and 800 of free room pours 600.
+            var amount = Mathf.Min(riceBag.CurrentAmount, AmountToAddOnce);
+            toolKama.AddRawRice(amount);
+            riceBag.AddAmount(-amount);
+            OnPointed(grabbedItem);
+            return;
         }
 
         if (grabbedItem.TryGetComponent<ToolRicePaddle>(out var ricePaddle))
         {
-            if (toolKama.cookedRiceAmount <= 0)
-            {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.kama_no_cooked_rice"));
-                return;
-            }
-
-            if (ricePaddle.isRiceBallActive) return;
-            
             // Each scoop with the small paddle removes exactly one COOKED_RICE_UNIT from the pot.
             ricePaddle.ActivateRice();
             toolKama.UseCookedRice(GameDefines.COOKED_RICE_UNIT);
             OnPointed(grabbedItem);
+            return;
         }
 
         if (grabbedItem.TryGetComponent<RicePaddleLarge>(out var ricePaddleLarge))
         {
-            if (toolKama.cookedRiceAmount <= 0)
-            {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.kama_no_cooked_rice"));
-                return;
-            }
-
-            if (ricePaddleLarge.IsFull) return;
-            
             // Counts whole units: cooked rice worth 3.5 units with room for 5 moves 3 units, and
             // the pot loses 3 units' worth. Any fraction below one unit stays in the pot.
             var amount = Mathf.Min(toolKama.cookedRiceAmount / GameDefines.COOKED_RICE_UNIT, ricePaddleLarge.RemainingAmountToMax);
